A visibility check can only work with renderers that all share one sorting layer. It takes the layer of the first entry in its renderer list and compares every renderer against that layer. If the list mixes layers, for example a prop on a foreground layer and a character on a background layer, the renderers on other layers are checked against the wrong layer and can be missed. The check should support renderers on any mix of sorting layers. It should report 0 when any of them overlaps the spot and 1 otherwise, without that restriction.

Today GetCurrentValue first prunes destroyed renderers. It returns 1 when nothing is left. Otherwise it builds a world-space copy of localBounds, with its center moved to transform.position plus localBounds.center. It then makes a single call to MiniatureTools.LevelTools.GetOverlappingSpritesByBounds with the whole renderersToCheck array and renderersToCheck[0].sortingLayerID. A non-empty result gives 0, anything else gives 1. The comment above that call says it outright: only the first renderer's layer is used, and the others need the same layer to be compared correctly. The field documentation repeats the restriction.

That restriction is the gap. The list is an array exactly so that one spot can watch several renderers. A level designer has no reason to expect that the order of the array decides which layer counts, or that mixing layers silently weakens the check. The helper takes a sorting layer ID alongside the renderers, so it is probably built around comparing sprites on one layer. Renderers on any other layer are therefore probably left out of, or mismatched in, the comparison.

The fix I want is to run the existing helper once per distinct sorting layer in the list. Each call gets only the renderers that live on that layer, plus that layer's ID. The spot reads 0 as soon as any layer reports an overlap, and 1 only when every layer comes back empty. This keeps the helper's contract as it is used today, one layer and renderers of that layer, rather than guessing at how it treats foreign layers. One alternative the code suggests is to pass the whole array with each layer ID in turn. That would still hand renderers of other layers to a call that expects one layer, which is the same mismatch in a loop. Another alternative is to enforce a single layer, for example by warning when layers differ. That documents the limitation instead of removing it.

To do this I collect the distinct sorting layer IDs in the order they first appear in renderersToCheck, and I build a per-layer array of renderers. Both are plain passes over the array into a List, which needs System.Collections.Generic as a new import. Because the first layer visited is renderersToCheck[0].sortingLayerID, a list that already sits on one layer produces exactly one call, with the same layer ID and the same renderers in the same order as before. The only difference is that the array is a fresh copy. So the single-box spot used in the motion tests should still read 0 while the box covers it and 1 once it has moved away.

The world-space bounds are computed once, before the loop. I move that computation into a small method so that the gizmo draws from the same source. OnDrawGizmosSelected currently rebuilds transform.position + localBounds.center by hand. If the two ever drift apart, the drawn box would no longer match what is tested. The gizmo will draw the wire cube at the bounds' center with the bounds' size, which is the same box it draws today.

As an example, take renderersToCheck holding a box on a layer "Front" at index 0 and a crate on a layer "Back" at index 1. Only the crate covers the spot. At present the single call uses the "Front" layer ID. The crate is probably not considered, the result is probably empty, and the value is 1 even though something sits on the spot. With the new code the "Front" pass finds nothing, the "Back" pass gets only the crate with the "Back" ID and finds the overlap, and the value is 0. With the box alone on "Front" covering the spot, both versions make a single call with the "Front" layer ID and return 0.

For edge cases: the empty or fully destroyed list still returns 1 before any layer work, because that early return stays in place. Null entries matter more now. The layer grouping reads sortingLayerID on every element, and reading it on a destroyed renderer would throw. CheckSpritesStillExist already runs first and compacts the array, so the grouping only ever sees live renderers. Its comment should say that the grouping relies on this as well. Duplicate entries of the same renderer simply land in the same layer group, as they did in the single call. The early exit on the first overlapping layer does not change the result, since one hit is enough for 0.

The documentation needs to follow. The class summary speaks of "the checked sorting layer" in the singular. The field comment says the renderers need to be on the same sorting layer. The comment above the call describes the first-renderer rule that no longer exists. All three become false and get rewritten. The gizmo comment is reworded to point at the shared bounds. No public names change: renderersToCheck, localBounds and GetCurrentValue keep their signatures, and the new methods are private.

A test should pin down the mixed-layer case. It should put two renderers on different sorting layers, with only the second, non-first layer overlapping the spot, and expect 0. It should then move that renderer away and expect 1. It should also keep the existing single-layer expectations, so that the one-layer path provably behaves as before. A further case should destroy one renderer of a mixed list and check that GetCurrentValue neither throws nor loses the remaining layer.

@@ -1,13 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Value behaviour that determins if there is at least one sprite renderer on the checked sorting layer inside the check bounds of this.
+/// Value behaviour that determins if there is at least one sprite renderer on the checked sorting layers inside the check bounds of this.
 /// If one is detected, the value is 0, if not its 1;
 /// </summary>
 public class VisibilityCheck : ValueBehaviour
 {
     /// <summary>
-    /// the renderer this thing checks, if there is something inside the bounds. Needs to be on the same sorting layer to reveive the correct value.
+    /// the renderers this thing checks, if there is something inside the bounds. They may sit on different sorting layers;
+    /// each one is only compared together with the renderers that share its sorting layer.
     /// </summary>
     public SpriteRenderer[] renderersToCheck;
     /// <summary>
@@ -21,20 +23,61 @@
         // With no renderers left to check, the spot counts as clear and gives 1.
         if (renderersToCheck == null || renderersToCheck.Length == 0) return 1f;
 
-        Bounds worldspaceBounds = localBounds;
-        worldspaceBounds.center = transform.position + localBounds.center;
-        // Checks against the sorting layer of the first renderer only; the others need the same
-        // layer to be compared correctly.
-        SpriteRenderer[] result = MiniatureTools.LevelTools.GetOverlappingSpritesByBounds(worldspaceBounds, renderersToCheck, renderersToCheck[0].sortingLayerID);
+        Bounds worldspaceBounds = GetWorldspaceBounds();
+        // Each sorting layer is checked on its own, with only the renderers on that layer, so
+        // renderers on different layers are never compared against a layer they do not belong to.
+        foreach (int layerID in GetSortingLayerIDs())
+        {
+            SpriteRenderer[] layerRenderers = GetRenderersOnLayer(layerID);
+            SpriteRenderer[] result = MiniatureTools.LevelTools.GetOverlappingSpritesByBounds(worldspaceBounds, layerRenderers, layerID);
+            if (result != null && result.Length > 0) return 0f;
+        }
 
-        if (result == null || result.Length == 0) return 1f;
-
-        return 0f;
+        return 1f;
     }
 
     /// <summary>
-    /// Drops destroyed renderers so the overlap check never gets null entries; the array shrinks by
-    /// the number removed.
+    /// The check bounds moved to the position of this object, as used by the check and the gizmo.
+    /// </summary>
+    Bounds GetWorldspaceBounds()
+    {
+        Bounds worldspaceBounds = localBounds;
+        worldspaceBounds.center = transform.position + localBounds.center;
+        return worldspaceBounds;
+    }
+
+    /// <summary>
+    /// The distinct sorting layers of the checked renderers, in the order they first appear.
+    /// </summary>
+    List<int> GetSortingLayerIDs()
+    {
+        List<int> layerIDs = new List<int>();
+        foreach (SpriteRenderer sr in renderersToCheck)
+        {
+            if (!layerIDs.Contains(sr.sortingLayerID))
+            {
+                layerIDs.Add(sr.sortingLayerID);
+            }
+        }
+        return layerIDs;
+    }
+
+    /// <summary>
+    /// The checked renderers on the given sorting layer, in their original order.
+    /// </summary>
+    SpriteRenderer[] GetRenderersOnLayer(int layerID)
+    {
+        List<SpriteRenderer> layerRenderers = new List<SpriteRenderer>();
+        foreach (SpriteRenderer sr in renderersToCheck)
+        {
+            if (sr.sortingLayerID == layerID) layerRenderers.Add(sr);
+        }
+        return layerRenderers.ToArray();
+    }
+
+    /// <summary>
+    /// Drops destroyed renderers so the layer grouping and the overlap check never get null entries;
+    /// the array shrinks by the number removed.
     /// </summary>
     void CheckSpritesStillExist()
     {
@@ -72,7 +115,8 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
-        // Draws the box the check uses: at the position plus localBounds.center.
-        Gizmos.DrawWireCube(transform.position + localBounds.center, localBounds.size);
+        // Draws the same world space box the check uses.
+        Bounds worldspaceBounds = GetWorldspaceBounds();
+        Gizmos.DrawWireCube(worldspaceBounds.center, worldspaceBounds.size);
     }
 }
